The settings parser accepts files that cannot work. A block size of zero, negative MAC byte counts, MAC bytes that fill the whole block, external IV chaining without chained name IVs and unique IVs, and key data too short for the key size all get through. The stored length fields are ignored even when they disagree with the data. The writer checks nothing, so it can save settings that the parser would refuse, leaving a volume that cannot be reopened. The same rules should apply when reading and when writing, and broken files should be told apart from unsupported ones.

Today ParseConfigStream reads every element under cfg except encodedKeySize and saltLen, converts the numbers and base64, and then runs six checks in a fixed order. They cover the settings version, the cipher name, the name algorithm, the PBKDF2 inputs, the key size and plain data. Each one raises EncFSUnsupportedException. Nothing else about the values is checked. A blockSize of 0, a negative blockMACBytes, or a blockSize no larger than blockMACBytes plus blockMACRandBytes all parse and are returned. Elsewhere in the program the volume info computes the data part of a block as BlockSize minus that MAC overhead and divides file lengths by BlockSize. So a zero block size probably ends in a division by zero, and an overhead as large as the block gives a data size of zero or less. The file should be refused when it is opened, not fail later in arithmetic.

The key data has a similar gap. When a volume key is made, EncodedKeyData is built as four checksum bytes followed by the encoded key, and reading it takes KeySize / 8 bytes of key. A file whose decoded encodedKeyData is only a few bytes long passes the parser and probably fails later with an index error, not a clear message. The parser already knows KeySize at that point, and KeySize is already limited to 128, 192 or 256. So it can require at least 4 + KeySize / 8 bytes, which is 28 for a 192-bit key. I state this only as a lower bound. The encoded part probably also carries an IV, but its length is defined in the crypto code, and I will not repeat that number here.

External IV chaining ties each file's IV to the IV chain of its name. It only makes sense when ChainedNameIV and UniqueIV are both on. Today externalIVChaining 1 with chainedNameIV 0 is accepted without complaint. That combination cannot come from a working volume, so it belongs with the broken-file errors.

The file also stores encodedKeySize and saltLen. The parser deliberately skips them and takes the lengths from the decoded base64, which is still the right source. But when the fields are present and disagree with the data, the file is inconsistent. Saying so is better than silently picking one side. So I read them as optional numbers. A missing element stays allowed, because the decoded length is what counts. A present one must be a number and must match.

The writer is the other half. WriteConfigStream builds the XML straight from the EncFSConfig with no checks. If EncodedKeyData is still null, as CreateDefault leaves it until the volume key is made, the writer fails with a NullReferenceException on EncodedKeyData.Length. A null FilenameAlgorithm fails the same way. Worse, the writer will save an unknown name algorithm or a 1000-bit key size without complaint, and the parser then refuses the saved file. The volume cannot be reopened by the same code that created it. The fix is for both directions to run one set of checks. That points to a public static Validate(EncFSConfig) on EncFSConfigParser, holding the existing six checks and the new ones. ParseConfigStream calls it once everything has parsed, and WriteConfigStream calls it before building any XML.

I keep the existing checks where they are and in their order, and turn the tail of ParseConfigStream into the body of Validate. The order matters because the comments promise that a file with several problems reports the first failing check. Any file refused today must still be refused with the same exception and message. The new checks therefore go after plain data, and the length-field comparison goes after the Validate call in the parser. A file with version 20000000 and a wrong saltLen still reports "Settings version 20000000 is not supported", as it does now.

For the exception types, the existing split is the model. EncFSUnsupportedException means the settings are readable but use something this code cannot open. EncFSInvalidConfigException means the file is broken. A block with no room for data, negative MAC counts, too little key data, external chaining without its prerequisites, and mismatched length fields are all contradictions, not unsupported features. So they raise EncFSInvalidConfigException. The comment that says all checks raise EncFSUnsupportedException becomes false and is rewritten to describe both groups.

Because Validate is now public and runs on settings built in code, it must cope with values the parser never produces. The parser always sets FilenameAlgorithm and always gets arrays back from Convert.FromBase64String. Code-built settings can leave these null. A null FilenameAlgorithm joins the unknown-algorithm check, and its message reads "Name algorithm  is not supported". A null SaltData joins the PBKDF2 check as if it were empty. A null EncodedKeyData gets its own EncFSInvalidConfigException before the length comparison. A null config raises ArgumentNullException, where the writer raises a NullReferenceException today. For parsed files none of these branches can fire, so parsing behaviour is unchanged apart from the new checks.

For the block check, I add the two MAC counts as a long before comparing with BlockSize. Two large int values then cannot wrap to a negative sum that slips under the block size. Negative counts are refused first, so the sum is never negative. That lets the single comparison BlockSize <= overhead also cover BlockSize 0 and any negative block size.

Two examples make the effect concrete. Take a file with blockSize 0, blockMACBytes 0 and blockMACRandBytes 0, otherwise like the defaults. Today ParseConfigStream returns it. After the change it raises EncFSInvalidConfigException with "Block size 0 leaves no room for data after 0 MAC bytes". Take another file whose encodedKeyData decodes to 44 bytes but whose encodedKeySize says 40. Today the 40 is never read and the file opens. After the change Validate passes, since 44 is at least 28 for a 192-bit key. The parser then raises "The settings file gives encodedKeySize 40 but its encodedKeyData holds 44 bytes". A file written by WriteConfigStream can never hit that, since the writer emits both length fields from the array lengths.

Callers notice a few things. ParseConfigStream now refuses the new kinds of inconsistent files. It also refuses an encodedKeySize or saltLen element that is not a number, through the existing FormatException wrapper. WriteConfigStream now throws EncFSUnsupportedException or EncFSInvalidConfigException for settings the parser would refuse. It writes nothing in that case, because the checks run before the XmlWriter is created. The default path still works. CreateDefault gives version 20100713, ssl/aes, nameio/block, 200000 iterations, key size 192, block size 1024 with no MAC bytes and no external chaining. The volume key step fills a 20-byte salt and an EncodedKeyData of four checksum bytes plus the encoded key before the volume writes the settings, probably in that order, which should be confirmed. The comment in CreateDefault gains a note that the writer refuses the settings while EncodedKeyData is null.

Tests should pin down the following. A zero block size, a negative blockMACRandBytes, MAC bytes equal to the block size, and externalIVChaining 1 with chainedNameIV 0 each raise EncFSInvalidConfigException. Key data shorter than 4 + KeySize / 8 is refused. A mismatched encodedKeySize or saltLen is refused, and leaving those elements out is still accepted. A file that is both unsupported and inconsistent keeps reporting the unsupported error first. Writing settings with an unknown name algorithm throws before anything reaches the stream. A default config whose volume key has been made writes and parses back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses and writes a volume's .encfs6.xml settings. ParseConfigStream reads the
  * boost_serialization XML into an EncFSConfig and refuses settings the rest of the code cannot
- * open, WriteConfigStream writes an EncFSConfig back in the same layout, and CreateDefault gives
- * the starting values for a new volume. EncFSFilenameEncryptionAlgorithm maps the stored
+ * open or that contradict themselves, Validate holds those checks for reading and writing alike,
+ * WriteConfigStream writes an EncFSConfig back in the same layout after the same checks, and
+ * CreateDefault gives the starting values for a new volume. EncFSFilenameEncryptionAlgorithm maps the stored
  * name-coding name onto a known algorithm, and the parser uses that mapping to reject unknown
  * ones. Flags are stored as 0 or 1 and read back as nonzero, and the key data and salt are base64.
  */
@@ -99,7 +100,8 @@
     /// </summary>
     public static EncFSConfig CreateDefault() {
       // Only the salt's length, 20, counts here: CreateVolumeKey replaces its bytes with random
-      // ones of the same length and also fills EncodedKeyData, which is left null until then.
+      // ones of the same length and also fills EncodedKeyData, which is left null until then;
+      // WriteConfigStream refuses the settings while it is still null.
       return new EncFSConfig {
         Version = 20100713,
         Creator = "EncFS client suite",
@@ -121,9 +123,10 @@
 
   public static class EncFSConfigParser {
     /// <summary>
-    /// Reads the settings by element name under boost_serialization/cfg. Not such XML raises
-    /// EncFSInvalidConfigException; settings that this code cannot open raise
-    /// EncFSUnsupportedException.
+    /// Reads the settings by element name under boost_serialization/cfg. Not such XML, a missing
+    /// element, or settings that contradict themselves, such as a length field that does not match
+    /// its data, raise EncFSInvalidConfigException; settings that this code cannot open raise
+    /// EncFSUnsupportedException. Validate holds the checks made on the parsed values.
     /// </summary>
     public static EncFSConfig ParseConfigStream(Stream stream) {
       XElement cfg;
@@ -144,9 +147,12 @@
         throw new EncFSInvalidConfigException("The settings file has no boost_serialization/cfg element");
       }
       var config = new EncFSConfig();
+      int? encodedKeySize;
+      int? saltLen;
       // A missing element raises EncFSInvalidConfigException from Required, and a bad number or
       // bad base64 raises FormatException, which is rewrapped below. encodedKeySize and saltLen
-      // are not read, because the lengths come from the decoded base64.
+      // are optional, because the lengths come from the decoded base64, but when they are present
+      // they must be numbers and are compared with the decoded lengths once Validate passes.
       try {
         config.Version = ReadInt(cfg, "version");
         // creator is optional: casting a missing element to string gives null instead of throwing.
@@ -170,28 +176,53 @@
         config.AllowHoles = ReadInt(cfg, "allowHoles") != 0;
         // Trim drops the newlines that WriteConfigStream puts around the base64.
         config.EncodedKeyData = Convert.FromBase64String(((string) Required(cfg, "encodedKeyData")).Trim());
+        encodedKeySize = ReadOptionalInt(cfg, "encodedKeySize");
         config.SaltData = Convert.FromBase64String(((string) Required(cfg, "saltData")).Trim());
+        saltLen = ReadOptionalInt(cfg, "saltLen");
         config.KdfIterations = ReadInt(cfg, "kdfIterations");
         config.DesiredKDFDuration = ReadInt(cfg, "desiredKDFDuration");
       } catch (FormatException ex) {
         throw new EncFSInvalidConfigException("The settings file holds a value that is not a number or base64", ex);
       }
-      // These checks run only after everything has parsed, and in this order, so a file with
-      // several problems reports the first failing check. All of them raise
-      // EncFSUnsupportedException, which keeps a readable but unusable file apart from a broken
-      // one. Versions below the one CreateDefault writes are refused.
+      Validate(config);
+      // The length fields are compared only after Validate, so a file it refuses still reports
+      // that first, and only when the file gives them.
+      if (encodedKeySize.HasValue && encodedKeySize.Value != config.EncodedKeyData.Length) {
+        throw new EncFSInvalidConfigException("The settings file gives encodedKeySize " + encodedKeySize.Value + " but its encodedKeyData holds " + config.EncodedKeyData.Length + " bytes");
+      }
+      if (saltLen.HasValue && saltLen.Value != config.SaltData.Length) {
+        throw new EncFSInvalidConfigException("The settings file gives saltLen " + saltLen.Value + " but its saltData holds " + config.SaltData.Length + " bytes");
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Checks settings the same way whether they were read from a file or are about to be written
+    /// to one. Settings that this code cannot open raise EncFSUnsupportedException; settings that
+    /// contradict themselves or lack the volume key raise EncFSInvalidConfigException.
+    /// </summary>
+    public static void Validate(EncFSConfig config) {
+      if (config == null) {
+        throw new ArgumentNullException(nameof(config));
+      }
+      // These checks run in this order, so settings with several problems report the first
+      // failing check; the parser calls this only after everything has parsed. The checks up to
+      // plain data raise EncFSUnsupportedException, which keeps a readable but unusable file apart
+      // from a broken one; the checks after them raise EncFSInvalidConfigException. Versions
+      // below the one CreateDefault writes are refused.
       if (config.Version < 20100713) {
         throw new EncFSUnsupportedException("Settings version " + config.Version + " is not supported");
       }
       if (config.CipherName != "ssl/aes") {
         throw new EncFSUnsupportedException("Cipher " + config.CipherName + " is not supported");
       }
-      if (config.FilenameAlgorithm.KnownFilenameEncryptionAlgorithm == EncFSKnownFilenameEncryptionAlgorithm.Unknown) {
+      // Settings built in code may have no name algorithm at all; they are refused the same way.
+      if (config.FilenameAlgorithm == null || config.FilenameAlgorithm.KnownFilenameEncryptionAlgorithm == EncFSKnownFilenameEncryptionAlgorithm.Unknown) {
         throw new EncFSUnsupportedException("Name algorithm " + config.FilenameAlgorithm + " is not supported");
       }
-      // A zero iteration count or an empty salt means the volume was not keyed with PBKDF2, which
-      // EncFSKey.FromPassword needs.
-      if (config.KdfIterations <= 0 || config.SaltData.Length == 0) {
+      // A zero iteration count or an empty or missing salt means the volume was not keyed with
+      // PBKDF2, which EncFSKey.FromPassword needs.
+      if (config.KdfIterations <= 0 || config.SaltData == null || config.SaltData.Length == 0) {
         throw new EncFSUnsupportedException("Only PBKDF2 key derivation is supported");
       }
       // The key size is in bits; the three allowed values become 16, 24 or 32 key bytes once
@@ -202,7 +233,32 @@
       if (config.PlainData) {
         throw new EncFSUnsupportedException("Plain data volumes are not supported");
       }
-      return config;
+      // From here on the settings could not have come from a working volume, so the checks raise
+      // EncFSInvalidConfigException. External IV chaining ties each file's IV to the IV chain of
+      // its name, which needs both chained name IVs and per-file IVs.
+      if (config.ExternalIVChaining && (!config.ChainedNameIV || !config.UniqueIV)) {
+        throw new EncFSInvalidConfigException("External IV chaining needs chained name IVs and unique IVs");
+      }
+      if (config.BlockMACBytes < 0 || config.BlockMACRandBytes < 0) {
+        throw new EncFSInvalidConfigException("Block MAC byte counts " + config.BlockMACBytes + " and " + config.BlockMACRandBytes + " must not be negative");
+      }
+      // Each block carries the MAC bytes, so a block must hold more than those to carry any data.
+      // The sum is taken as a long so that large counts cannot wrap around; since neither count
+      // is negative, this also refuses a block size of zero or less.
+      var blockOverhead = (long) config.BlockMACBytes + config.BlockMACRandBytes;
+      if (config.BlockSize <= blockOverhead) {
+        throw new EncFSInvalidConfigException("Block size " + config.BlockSize + " leaves no room for data after " + blockOverhead + " MAC bytes");
+      }
+      // A null value means the volume key has not been made yet.
+      if (config.EncodedKeyData == null) {
+        throw new EncFSInvalidConfigException("The settings hold no encoded key data");
+      }
+      // The encoded key is a 4-byte checksum followed by the encrypted key, so it is at least
+      // that long; the key size has already been limited to 128, 192 or 256 bits above.
+      var minimumKeyData = 4 + config.KeySize / 8;
+      if (config.EncodedKeyData.Length < minimumKeyData) {
+        throw new EncFSInvalidConfigException("Encoded key data of " + config.EncodedKeyData.Length + " bytes is shorter than the " + minimumKeyData + " bytes a " + config.KeySize + "-bit key needs");
+      }
     }
 
     /// <summary>
@@ -224,14 +280,29 @@
     }
 
     /// <summary>
-    /// Writes the settings in the form and element order that encfs writes.
+    /// Reads a number that may be left out, giving null when the element is missing. A present
+    /// element is read as ReadInt reads it, so a bad number still raises FormatException.
+    /// </summary>
+    private static int? ReadOptionalInt(XElement parent, string name) {
+      if (parent.Element(name) == null) {
+        return null;
+      }
+      return ReadInt(parent, name);
+    }
+
+    /// <summary>
+    /// Writes the settings in the form and element order that encfs writes. The settings are
+    /// checked with Validate first, so nothing that ParseConfigStream would refuse is written, and
+    /// the same exceptions are raised before anything reaches the stream.
     /// </summary>
     internal static void WriteConfigStream(EncFSConfig config, Stream stream) {
+      Validate(config);
       // Turns each flag into 1 or 0, the form the parser reads back as nonzero.
       Func<bool, int> flag = b => b ? 1 : 0;
       // The class_id, tracking_level and version attributes and the element order follow the boost
       // serialization layout; the parser here ignores attributes and order. encodedKeySize and
-      // saltLen are written from the array lengths.
+      // saltLen are written from the array lengths, so they always match the lengths the parser
+      // compares them with.
       var cfg = new XElement("cfg", new XAttribute("class_id", 0), new XAttribute("tracking_level", 0), new XAttribute("version", 20),
         new XElement("version", config.Version),
         new XElement("creator", config.Creator),
